When a clip lookup finds nothing, the control panel has a separate warning for each kind of identifier: LsmID, name, VarID and UmID. The only link between the identifier and its warning is the name of the field. Code that lets the operator choose what to search by therefore has to carry its own mapping, and a wrong pairing shows the wrong warning without any failure. The control panel codes should give the right "no clip found" warning for a stated kind of identifier, and refuse a kind that has none. Existing codes, numbers and fields must stay unchanged.

The class holds each error code as a static readonly field. Four of these fields describe the same event, a clip lookup that finds no clip, and differ only in the identifier used: CantLoadClipNoClipWithLsmID, CantLoadClipNoClipWithName, CantLoadClipNoClipWithVarID and CantLoadClipNoClipWithUmID. All four are warnings built with the same three trailing arguments, so the number is the only constructor argument that separates them.

What is missing is a way to go from the kind of identifier to the code. A caller that always searches by name can use its field directly and needs nothing more. A caller that handles several kinds has to write a switch of its own, and nothing checks that switch. All four fields have the type ILogicErrorCode, so returning the VarID code after a UmID search compiles and simply shows the operator a misleading warning.

The pairing belongs next to the codes, because whoever adds a fifth kind of lookup will add its code in this class. I add a nested enum, ClipIdentifierKind, with one member per lookup, and a static method, GetClipNotFoundCode, that returns the matching field. The enum members reuse the endings of the field names, so the relation between the two is easy to check by reading.

The numbers offer a tempting shortcut, which I reject. The LsmID and name codes are 196616 and 196617, which are consecutive, but the VarID and UmID codes are 196642 and 196643. No single offset from the enum value covers all four, and using the code numbers as enum values would copy them into a second place. Building a new ErrorCode inside the method would also be wrong, because callers should receive the same object that the field holds, and a second object with the same number could upset whatever tracks codes by number.

A static dictionary from kind to code would work too, but it brings an ordering trap. Static field initializers run in textual order, so a dictionary declared above the VarID and UmID fields would capture null for them without any compiler warning. A switch reads the fields when the method is called, after the class has been initialized, so the position of the method does not matter. With four cases the switch is also just as short.

Two example inputs show the difference. For a name search, the present lines offer only the field, and the caller must know to pick CantLoadClipNoClipWithName, code 196617. With the method, ClipIdentifierKind.Name returns that same field. For a VarID search, ClipIdentifierKind.VarID returns CantLoadClipNoClipWithVarID, code 196642, and a caller that passes along the kind it searched by no longer has four similar names to choose from.

An enum variable can hold a value that is not a member, most commonly zero when nobody has set it. If LsmID were zero, a forgotten assignment would quietly produce the LsmID warning, which is the sort of wrong message this change is meant to prevent. I therefore start the members at 1 and let the default branch throw ArgumentOutOfRangeException with the offending value. An input of zero, or of 5, then fails at the call instead of misinforming the operator. The exception type needs the System namespace, so I import it.

InvalidLsmIDFormat stays outside the mapping. It sits just above the LsmID lookup code and is also a warning, but its name describes an identifier that is badly formed, not a well-formed one that matches no clip. It also has no counterpart beside the other three lookup codes, so folding it in would force a second question onto every caller. Code that validates the format keeps using that field directly.

Compatibility is simple, because everything here is additional. The four fields keep their names, numbers and arguments, so code that uses them directly gets what it gets now. The error server reads StartRange, which stays at 196608, and the enum goes after that field without affecting it. No new code number appears, so no new operator text should be needed. I also note at each of the four codes which kind selects it, and mention the selection in the comment at the top, so that someone who adds a lookup code later learns that the enum and the switch need a new entry too.

A test should check that each of the four kinds returns the very same instance as its field, using reference equality and not just the number. It should also loop over all the values of ClipIdentifierKind and require a non-null result for each, which catches a member added without its case. Finally, it should check that the default value of the enum and a value past the last member both throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * initializers run. The first two are task-bar errors, and the rest are popups. Warnings cover
  * clip lookups by identifier, preload position and in or out point updates, while errors cover
  * playlist and timeline loading. All are logged and use the short constructor, so OSD and
- * broadcast are off and retry is on.
+ * broadcast are off and retry is on. The warning for a clip lookup that finds no clip can also be
+ * picked by the kind of identifier that was searched for.
  */
+using System;
 using TORBETOR.IPDirector.Infrastructure;
 
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
@@ -21,6 +23,20 @@
 		/// lower bound.
 		/// </summary>
 		internal static readonly int StartRange = 196608;	// No value should be less than this...
+
+
+		/// <summary>
+		/// The kinds of identifier by which a clip can be looked up. Each kind has its own "no clip"
+		/// code, returned by GetClipNotFoundCode. The values start at 1, so that a kind that was
+		/// never set is refused instead of being taken for the first one.
+		/// </summary>
+		public enum ClipIdentifierKind
+		{
+			LsmID = 1,
+			Name,
+			VarID,
+			UmID
+		}
 
 
 		/// <summary>
@@ -52,11 +68,17 @@
 		public static readonly ILogicErrorCode InvalidLsmIDFormat =
 			new ErrorCode(196615, LogicUserMessageType.Warning, false, true, true);
 
+		/// <summary>
+		/// Selected by ClipIdentifierKind.LsmID in GetClipNotFoundCode.
+		/// </summary>
 		public static readonly ILogicErrorCode CantLoadClipNoClipWithLsmID =
 			new ErrorCode(196616, LogicUserMessageType.Warning, false, true, true);
 
 
 		// FileID
+		/// <summary>
+		/// Selected by ClipIdentifierKind.Name in GetClipNotFoundCode.
+		/// </summary>
 		public static readonly ILogicErrorCode CantLoadClipNoClipWithName =
 			new ErrorCode(196617, LogicUserMessageType.Warning, false, true, true);
 
@@ -107,12 +129,47 @@
 
 
 	    // VariantID
+	    /// <summary>
+	    /// Selected by ClipIdentifierKind.VarID in GetClipNotFoundCode.
+	    /// </summary>
 	    public static readonly ILogicErrorCode CantLoadClipNoClipWithVarID =
 	        new ErrorCode(196642, LogicUserMessageType.Warning, false, true, true);
 
 
 	    // Unique Material Id
+	    /// <summary>
+	    /// Selected by ClipIdentifierKind.UmID in GetClipNotFoundCode.
+	    /// </summary>
 	    public static readonly ILogicErrorCode CantLoadClipNoClipWithUmID =
 	        new ErrorCode(196643, LogicUserMessageType.Warning, false, true, true);
+
+
+		/// <summary>
+		/// Returns the warning for a clip lookup that found no clip. A new kind of lookup needs a
+		/// code above, a member in ClipIdentifierKind and a case here.
+		/// </summary>
+		/// <param name="kind">The kind of identifier that was searched for.</param>
+		/// <returns>The code held by the matching CantLoadClipNoClipWith... field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind has no code.</exception>
+		public static ILogicErrorCode GetClipNotFoundCode(ClipIdentifierKind kind)
+		{
+			switch (kind)
+			{
+				case ClipIdentifierKind.LsmID:
+					return CantLoadClipNoClipWithLsmID;
+
+				case ClipIdentifierKind.Name:
+					return CantLoadClipNoClipWithName;
+
+				case ClipIdentifierKind.VarID:
+					return CantLoadClipNoClipWithVarID;
+
+				case ClipIdentifierKind.UmID:
+					return CantLoadClipNoClipWithUmID;
+
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No clip lookup code exists for this kind of identifier.");
+			}
+		}
 	}
 }
